The quiz countdown cannot be suspended. Once it is started it keeps draining against the game clock, so whenever play is interrupted (a menu, a dialog, the window losing focus) the player loses answer time and may even time out while away. Stop is no help because it gives up the run, and starting again restarts from the full time. The countdown should support pausing and resuming: while paused, the bar and the digits hold still and no time-out fires, and after resuming the count continues from where it stood. Rewinds should freeze the same way.

The countdown has four states. Start sets it to Countdown and records starttime_ from Game.Timer.Current.Total. Stop puts it back to None. Rewind runs a two-step animation: the value drains to zero at RewindSpeedRate times the elapsed time, then refills to MaxTime. Each frame OnUpdate switches on state_ and then copies time_ into bar_.Rate and foot_.Value. In the Countdown state the remaining time is not built up from frame steps. It is recomputed every frame as MaxTime - (time.Total - starttime_). That makes it free of drift, but it also means the countdown is tied to wall-clock game time since Start.

That tie is why no pause is possible today. If the caller simply stopped calling OnUpdate, or if some outer layer skipped it, the next update would still subtract the whole gap, and time_ would jump straight down, possibly to zero and a TimeOut. The only other control is Stop. It sets the state to None and keeps the value on screen, but there is no way back into Countdown except Start, and Start resets starttime_ to now. That hands the player the full MaxTime again. The session screen starts, stops and rewinds the countdown and reads Time to score an answer, so an interruption in the middle of a question either costs the player time or gives some back. Neither is acceptable.

What I want is a Pause/Resume pair on the component itself, since only the component knows how its time is measured. Pause freezes whatever is running. Resume continues from the same point. For the Countdown state the clean fix is to move starttime_ forward by the length of the pause. The formula in OnUpdate then needs no change: it still measures from the start, and the paused span is simply no longer part of the difference. This keeps the property the existing comment relies on, that remaining time comes from the total clock and not from summed frame steps.

I considered another way: accumulate time.Elapsed into starttime_ on every paused frame inside OnUpdate. It avoids reading the global timer, but it couples correctness to OnUpdate being called during the pause. If the component is hidden or not updated while paused, the shift would be lost. Recording pausetime_ at Pause and adding Game.Timer.Current.Total - pausetime_ at Resume is independent of how often updates run. It also uses the same clock that Start already reads.

I also considered a new State.Paused value. That does not work well, because a pause can come during Rewind1 or Rewind2 as well as during Countdown, and Resume has to know which state to go back to. A separate paused_ flag next to state_ keeps the state machine as it is and saves a remembered previous state. For the rewind states nothing needs adjusting on Resume. They advance by time.Elapsed per frame, so skipping frames while paused already freezes them.

In OnUpdate the cheapest correct way to freeze is to switch on paused_ ? State.None : state_. The None case already does nothing. The default case that throws is not reached by a paused run. The two lines after the switch still copy time_ into the bar and the number box, so a paused countdown keeps showing its last value, which is what the player should see. This also means a paused run can never reach the time_ <= 0 branch, so no TimeOut fires while paused.

Pause only makes sense when something is running. When state_ is None, or when the component is already paused, Pause returns without doing anything. The second call must not overwrite pausetime_; otherwise a double Pause followed by Resume would charge the first part of the pause to the player. Resume returns at once when not paused, so a stray Resume after Start does not move starttime_.

Start, Stop and Rewind each clear paused_. Start begins a fresh run, and a leftover pause flag would silently freeze it. Stop ends the run, and IsPaused should not report true for a stopped countdown. Rewind is called by the session screen when a question ends. If the countdown happened to be paused then, the rewind animation should still play instead of hanging frozen. Clearing the flag there does not touch starttime_, because the rewind states never read it.

The TimeOut branch already resets state_ to None before raising the event, and the existing comment warns that the handler may change the state. A handler that calls Start now also clears paused_. A handler that calls Pause hits the state_ == State.None check, since the state is already None by then, and does nothing. So the pause flag adds no new way for that re-entrancy to go wrong.

Callers also need to ask about the state, for example to decide whether a pause key should do anything. I expose IsPaused, and IsRunning, which is true when state_ is not None and the component is not paused. IsRunning covers the rewind states too, because those are also animations in progress. Both are read-only and new, so nothing existing changes: Time, SafeTime, MaxTime, Start, Stop, Rewind and TimeOut keep their names and behaviour when Pause is never called.

Here is a worked example with SafeTime 5. Start is called at total 100. Pause is called at 105, when the remaining time is about 15. Resume is called at 112, and the next update comes at 113. Today, with no pause possible, that update computes 20 - (113 - 100) = 7, and bar_.Warn has long been on. With the new lines, Resume moves starttime_ from 100 to 107, so the update at 113 computes 20 - (113 - 107) = 14. That is the 15 from before the pause minus the one second played since. Warn turns on at that point, since 14 < 20 - 5, just as it would have one second after 105 with no pause.

There is one small imprecision. The value shown while paused comes from the last OnUpdate before Pause, while the shift uses Game.Timer.Current.Total at the moment Pause runs. If Pause is called partway between frames, the first frame after Resume can be up to one frame's elapsed time lower than the frozen display. I think that is acceptable: it matches the time the player actually had before pausing, and it never gives time back.

I also need to fix the comments. The header paragraph should mention that Pause and Resume freeze and continue the state machine. The comment inside the Countdown case should say that time spent paused is left out of the remaining time, because Resume now moves starttime_. DoLayout, the layout code and the bar settings in the rewind states need no change.

A test should pin down several things. A Countdown paused for any span and then resumed reports the same time_ as one that ran the same unpaused span. No TimeOut fires while paused, even when the pause lasts past MaxTime. A double Pause followed by one Resume moves starttime_ by the full pause and not by part of it. Pause on a stopped countdown leaves IsPaused false. A paused Rewind1 keeps its value and then drains on after Resume. Start, Stop and Rewind all leave IsPaused false.

@@ -2,7 +2,9 @@
  * Shows a label, a bar and digits for a time that counts down from MaxTime once Start is called,
  * raising TimeOut when it reaches zero. Rewind animates the value down to zero and back up to
  * MaxTime at RewindSpeedRate times the elapsed time. OnUpdate advances this state machine each
- * frame, then copies the value into the bar rate and the number box.
+ * frame, then copies the value into the bar rate and the number box. Pause freezes whichever of
+ * these is running, keeping the last value on screen, and Resume continues it; time spent paused
+ * is not taken off the countdown.
  */
 using Microsoft.DirectX;
 using System;
@@ -15,6 +17,8 @@
 		private const float RewindSpeedRate = 9;
 		private float time_, safetime_;
 		private float starttime_;
+		private float pausetime_;
+		private bool paused_;
 		private State state_;
 		private Bar bar_ = new Bar();
 		private DecimalBox foot_ = new DecimalBox();
@@ -55,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// True while the countdown or a rewind is advancing, that is started and not paused.
+		/// </summary>
+		public bool IsRunning {
+			get { return state_ != State.None && !paused_; }
+		}
+
+		/// <summary>
+		/// True between Pause and Resume. Start, Stop and Rewind clear it.
+		/// </summary>
+		public bool IsPaused {
+			get { return paused_; }
+		}
+
+		/// <summary>
 		/// Children are placed from the current size, so OnMove and OnResize rerun this; the bar
 		/// gets the width left after both labels, the two 8-unit margins and 10 units of gaps.
 		/// </summary>
@@ -81,24 +99,54 @@
 		public void Start() {
 			state_ = State.Countdown;
 			starttime_ = Game.Timer.Current.Total;
+			paused_ = false;
 		}
 
 		public void Stop() {
 			state_ = State.None;
+			paused_ = false;
 		}
 
 		public void Rewind() {
 			state_ = State.Rewind1;
+			paused_ = false;
 			bar_.Blink = false;
+		}
+
+		/// <summary>
+		/// Freezes the countdown or rewind where it stands; the bar and digits keep their last
+		/// value and TimeOut cannot fire. Does nothing when stopped or already paused, so a
+		/// second call does not move the recorded pause time.
+		/// </summary>
+		public void Pause() {
+			if (state_ == State.None || paused_)
+				return;
+			paused_ = true;
+			pausetime_ = Game.Timer.Current.Total;
+		}
+
+		/// <summary>
+		/// Continues after Pause. For the countdown the start time moves forward by the paused
+		/// span, so the pause is not charged against MaxTime; rewinds step by elapsed time and
+		/// simply carry on. Does nothing when not paused.
+		/// </summary>
+		public void Resume() {
+			if (!paused_)
+				return;
+			paused_ = false;
+			if (state_ == State.Countdown)
+				starttime_ += Game.Timer.Current.Total - pausetime_;
 		}
 
 		internal override void OnUpdate(GameTime time) {
 			base.OnUpdate(time);
 
-			switch (state_) {
+			// While paused every state is handled like None: nothing advances and the last
+			// value stays on the bar and in the number box.
+			switch (paused_ ? State.None : state_) {
 				case State.Countdown:
 					// Remaining time is taken from total time since Start rather than summed frame
-					// steps.
+					// steps; Resume moves starttime_ forward so time spent paused is left out.
 					time_ = MaxTime - (time.Total - starttime_);
 					if (time_ <= 0) {
 						time_ = 0;
